SceneBindAttribute is declared as usable on properties as well as fields, and the compiler accepts it there. BindObjects, however, only walks an object's fields. A property marked with [SceneBind] is silently ignored. It stays unset, no warning is logged, and it never appears in the returned list. That is easy to miss until the value turns up null at runtime.

Marked properties should be bound the same way fields are, including inherited attributes on overriding properties. A marked property that cannot be both read and written should produce a warning instead of being ignored. Fields should keep binding exactly as they do now.

BindObjects calls type.GetFields with Public, NonPublic and Instance. For each field it asks GetAttributes(FieldInfo) for the SceneBind attributes. It resolves the object by path or by type, writes it with field.SetValue, reads it back with field.GetValue, and either adds it to the result or logs a warning unless the attribute is Weak. The attribute's own usage declares AttributeTargets.Field | AttributeTargets.Property with Inherited = true. Nothing ever looks at properties, so the Property target is a promise the binder does not keep.

Take a view with `[SceneBind("Panel/Title")] Text Title { get; private set; }`. Today BindObjects never visits Title, so it stays null. Nothing is logged, even without Weak, and the returned list lacks it. Under the new lines the property is visited after the fields. "Panel/Title" is resolved exactly as for a field, the Text is written through the private setter, read back, and added to the result. A marked getter-only property, such as `[SceneBind] Camera Cam { get { return cam; } }`, is skipped today with no trace. It will now log "unable to bind Camera Cam: property needs a getter and a setter" and still be skipped.

I want one loop body rather than a second copy of the whole resolution logic for properties, because that logic is long and would drift. So the loop walks a list of MemberInfo built by a small helper. Inside the body I take `member as FieldInfo` and `member as PropertyInfo` once and branch only at the four points where the kind matters. Those points are the attribute lookup, the member's declared type used when the attribute has no Type, the write, and the read-back. Messages use member.Name, which is the same string field.Name gave for fields. All existing log text stays identical for fields. I considered separate accessor helpers for type, get and set, but two ternaries and one if/else read more plainly in place and keep the change smaller.

The member list starts with type.GetFields(flags), in the same order GetFields returns them today. Properties are appended after it, so field binding order and field results do not move. A FieldInfo[] converts to an IEnumerable of MemberInfo through array covariance, which works on older runtimes too. The helper leaves out indexers, because they need arguments and have no single value to bind. It also leaves out properties without a SceneBind attribute, so ordinary properties are never touched and cost nothing beyond the index-parameter and attribute queries. A marked property missing either accessor gets the warning and is left out. The read-back is essential to how the result list is built, so a setter alone is not enough.

Attribute lookup for properties needs care. MemberInfo.GetCustomAttributes ignores the inherit flag on PropertyInfo. An override of a virtual property whose base declaration carries [SceneBind] would therefore look unmarked. Attribute.GetCustomAttributes(MemberInfo, Type, bool) does honour inheritance for properties, which matches Inherited = true on the attribute. It returns Attribute[], so I convert with Array.ConvertAll to keep the same SceneBindAttribute[] shape as the field overload. The new overload is public next to the existing GetAttributes(FieldInfo). Callers passing a FieldInfo still bind to the more specific field overload, so nothing changes for them.

For writing and reading I use the three-argument PropertyInfo.SetValue(o, obj, null) and GetValue(o, null). The two-argument forms are missing on older framework profiles that Unity may still target. Reflection's SetValue goes through the non-public setter as well, so `private set` works. CanWrite is true when any setter exists, private included.

A property may transform what it is given. Its getter can return something other than what the setter received. The existing code already reads the member back and records what it actually holds, so that choice now matters more, and the comment there says so. A null result is still written, clearing the property the same way it clears a field, and the comment is widened from "field" to "member".

Private properties declared in base classes are not returned by GetProperties, just as private base fields are not returned by GetFields. I keep that limitation deliberately consistent and update the comment above the loop to cover both. The file header says BindObjects walks instance fields and writes into "the field", so it changes to mention properties.

Every existing caller passes `this`, with or without its transform, and today all of them probably mark fields only. For them the member list holds the same fields in the same order, and the results are unchanged. The one visible difference is for a class that already marks a property. That property becomes bound, or warned about, where before it was ignored. That difference is exactly what is asked for.

A test should pin down several cases. A marked property with a private setter and a path gets bound and appears in the result after the marked fields. An unmarked property is never assigned. A getter-only marked property logs the warning and is absent from the result. An override of a marked virtual property is bound through inheritance. An indexer is ignored. A class with only marked fields returns the same list as before.

@@ -1,8 +1,8 @@
 /*
  * Binds fields to scene objects through reflection. SceneBindAttribute marks a field with an
- * optional path, type and flags. BindObjects walks an object's instance fields and resolves each
- * marked one through Scene, either by path (globally or under a given base) or by type. It writes
- * the result into the field and returns the objects that were bound. Subclasses of
+ * optional path, type and flags. BindObjects walks an object's instance fields and properties and
+ * resolves each marked one through Scene, either by path (globally or under a given base) or by
+ * type. It writes the result into the member and returns the objects that were bound. Subclasses of
  * SceneBindContainer are bound by the base constructor.
  */
 using System;
@@ -109,6 +109,14 @@
 		return info.GetCustomAttributes(typeof(SceneBindAttribute), true) as SceneBindAttribute[];
 	}
 	
+	public static SceneBindAttribute[]  GetAttributes(PropertyInfo info)
+	{
+		// MemberInfo.GetCustomAttributes ignores inheritance on properties, so Attribute's own
+		// lookup is used to honour Inherited = true on overriding properties.
+		return Array.ConvertAll(Attribute.GetCustomAttributes(info, typeof(SceneBindAttribute), true),
+			a => (SceneBindAttribute)a);
+	}
+	
 	//
 	//
 	// Public API
@@ -129,18 +137,21 @@
 		}
 		var        type = o.GetType();
 		var        result = new List<UnityEngine.Object>();
-		// Private fields declared in base classes are not returned by GetFields, so they are not
-		// bound.
-		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-		{
-			foreach (var attribute in GetAttributes(field))
+		// Fields come first, then marked properties. Private members declared in base classes are
+		// not returned by GetFields or GetProperties, so they are not bound.
+		foreach (var member in GetBindableMembers(type))
+		{
+			var        field = member as FieldInfo;
+			var        property = member as PropertyInfo;
+			var        attributes = field != null ? GetAttributes(field) : GetAttributes(property);
+			foreach (var attribute in attributes)
 			{
 				UnityEngine.Object obj;
-				// With no type on the attribute, the field's own type is used.
+				// With no type on the attribute, the member's own type is used.
 				var        t = attribute.Type;
 				if (t == null)
 				{
-					t = field.FieldType;
+					t = field != null ? field.FieldType : property.PropertyType;
 				}
 				if (!string.IsNullOrEmpty(attribute.Path))
 				{
@@ -166,7 +177,7 @@
 						// LogException reports it.
 						if (attribute.LogException)
 						{
-							Log.Error("unable to bind {0} {1}: path '{2}' not found", t.Name, field.Name, attribute.Path);
+							Log.Error("unable to bind {0} {1}: path '{2}' not found", t.Name, member.Name, attribute.Path);
 						}
 						continue;
 					}
@@ -200,22 +211,55 @@
 						obj = Scene.Find(t, bindingBase);
 					}
 				}
-				// A null result is written too, clearing any earlier value in the field.
-				field.SetValue(o, obj);
-				// Reading the field back means the returned list holds what the field actually
-				// holds. Unity's null check also treats destroyed objects as null.
-				var        value = field.GetValue(o) as UnityEngine.Object;
+				// A null result is written too, clearing any earlier value in the member.
+				if (field != null)
+				{
+					field.SetValue(o, obj);
+				}
+				else
+				{
+					property.SetValue(o, obj, null);
+				}
+				// Reading the member back means the returned list holds what the member actually
+				// holds, which for a property may differ from what its setter was given. Unity's
+				// null check also treats destroyed objects as null.
+				var        value = (field != null ? field.GetValue(o) : property.GetValue(o, null)) as UnityEngine.Object;
 				if (value != null)
 				{
 					result.Add(value);
 				}
 				else if (!attribute.Weak)
 				{
-					Log.Warning("unable to bind {0} {1}, not found", t.Name, field.Name);
+					Log.Warning("unable to bind {0} {1}, not found", t.Name, member.Name);
 				}
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Instance fields, then the instance properties that carry SceneBind and can be both read and
+	/// written. Indexers are left out.
+	/// </summary>
+	static List<MemberInfo> GetBindableMembers(Type type)
+	{
+		var        flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		var        members = new List<MemberInfo>(type.GetFields(flags));
+		foreach (var property in type.GetProperties(flags))
+		{
+			if (property.GetIndexParameters().Length != 0 || GetAttributes(property).Length == 0)
+			{
+				continue;
+			}
+			// The bound value is written and then read back, so both accessors are required.
+			if (!property.CanWrite || !property.CanRead)
+			{
+				Log.Warning("unable to bind {0} {1}: property needs a getter and a setter", property.PropertyType.Name, property.Name);
+				continue;
+			}
+			members.Add(property);
+		}
+		return members;
 	}
 	
 	/// <summary>
